Confirming a dialogue choice needs one unbroken hold. If forward slips for a single frame, the next press starts from nothing, even though the bar on screen is still partly full. The bar also misleads: it snaps to empty on the second press, and can jump back up when that press is let go.

A brief slip should cost only a little progress. After a release the hold should drain quickly, and pressing again should continue from what the bar shows. Moving the selection should discard all progress at once. Tapping repeatedly must not become an easy way to confirm.

The hold is really two things today. Update keeps a start time in _heldSince and confirms once the elapsed time passes _maxHoldTime, which is 0.6 seconds. Draw works out its own fill from the same start time, but adds a second piece of memory, _previousDelta, so that the bar eases down after a release. The input side knows nothing about that second value, so what the player sees after letting go has no bearing on what the next press will do.

The cause of the lost progress is simple. The release branch sets _heldSince to -1, and the press branch sets it to the current time. Nothing survives between the two. Dropping the button for one frame near the end of a hold therefore costs the whole hold, which is harsh on a worn button or a tired thumb.

The drawing trouble comes from _previousDelta being a peak rather than a current value. When forward goes down again while the bar is easing out, _heldSince is positive and the computed fill is close to 0. It does not exceed the stored peak, and the easing branch is skipped because a hold is running, so the bar shows nearly nothing. If that second press is let go before its fill overtakes the stored peak, the easing branch starts from the old peak and the bar jumps up before it falls.

I want a single progress value, from 0 to 1, that both Update and Draw read. It rises while forward is held, falls after a release, and is full once the choice is accepted. Easing stays in Draw, because it is presentation: the confirmation and the resume arithmetic have to work on the linear value, otherwise converting a fill back into a time would mean inverting the curve.

One way to store this would be a float that Update bumps up or down by the frame delta. I prefer to derive it from timestamps. The file already coordinates everything through unscaled times, and a derived value gives the same answer no matter how many times it is read in a frame or how long the frame is. So a release records its time and the progress at that moment, and the drain is computed from those two.

Resuming then needs no new confirmation logic. On a press I place _heldSince earlier than now by the remaining progress times _maxHoldTime. The existing comparison against _maxHoldTime keeps working as it stands, and the haptic strength follows the same progress. The moved-back time can never fall before the start of the earlier hold, since the remaining progress is at most what that hold earned, so it stays clear of the -1 marker and of the positive check in the confirm condition.

Take a hold that starts at 10.0, is released at 10.3 and is pressed again at 10.36. Under the present lines the second press sets the start to 10.36, so the choice is accepted on the first frame after 10.96. With the new lines the release stores a progress of 0.5. A drain time of 0.3 seconds takes away 0.2 over the 0.06 second gap, leaving 0.3. The start becomes 10.36 minus 0.18, which is 10.18, and the choice is accepted on the first frame after 10.78.

The drain rate matters more than it first appears. The hold exists so that a stray tap does not pick an option, and a slow drain would let a player who mashes forward creep up to a confirmation. At 0.3 seconds for a full bar, progress falls twice as fast as it rises. A tap of 0.1 seconds earns about 0.17 and a pause of 0.1 seconds costs about 0.33, so an even rhythm always returns to empty. Only presses that last more than twice as long as the gaps between them gain ground, and that is what a slipping hold looks like.

Moving the selection needs separate treatment. A confirmation must apply to the option that was held, so leftover progress cannot follow the cursor to another row. The move branch already resets _heldSince, and it will now forget the release as well, which brings the progress to 0. The visible effect is that the bar vanishes at once on a move instead of easing down. I think that is the honest picture, because there is nothing left to resume. A press against either end of the list takes the same branch, so it discards progress too, just as it cancels a hold today.

The release branch runs on every frame in which forward is up, not just on the frame of the release. If it recorded a release each time, the record would be rewritten constantly, and after a move it would create one where none belongs. Its condition therefore becomes a check that a hold is actually running. The old test on _acceptedOn in that position repeats the test that encloses it, so nothing is lost by replacing it.

Acceptance also gets simpler. Draw currently writes 1 into _heldSince once _acceptedOn is positive, to keep the fill at its maximum through the exit tween and to keep the -1 check in Update from stopping sounds. If the progress reports 1 whenever a choice has been accepted, Draw no longer has to change any hold state. _heldSince keeps its real value after acceptance, because both branches that reset it in Update require _acceptedOn to be -1, so anything that tests it for -1 to stop the hold sound should behave as before.

A new choice has to start empty even if the previous one left a recent release behind. OnAdded already resets the timing fields, so clearing the release time there takes over the job of zeroing the old peak. The stored release progress needs no reset of its own, since it is ignored while the release time is -1.

The hold sound is played again on every press, including one that resumes, so on a resumed hold it starts from its beginning and is stopped earlier than on a full hold. I accept that: the confirm branch stops it explicitly, and starting partway into the sound would need something the present calls do not show. It is probably worth a listen in the game, along with the feel of the 0.3 second drain, which is a matter of taste within the limit that it stays shorter than the hold.

Tests should pin down the timings. An unbroken hold from 10.0 still confirms only after 10.6. The slip described above confirms after 10.78, and a gap of 0.3 seconds or more gives no benefit at all. Even tapping never confirms. A partial hold followed by a move needs the full 0.6 seconds on the new option. For the drawing, the fill just after a second press should match the fill just before it, and letting go should never make it rise.

@@ -3,9 +3,9 @@
  * and reset timing state. Update turns input into selection moves and a press-and-hold
  * confirmation, and Draw renders the title, boxes, cursor and hold bar from the same fields.
  * Coordination runs through shared timestamps in unscaled game time. _addedOn gates input and
- * drives the entry tween, _heldSince drives the hold fill, and _acceptedOn drives the exit tween,
- * after which the picked option is sent as a message. Update reads no input until OnAdded has set
- * _addedOn.
+ * drives the entry tween, _heldSince and _releasedOn drive the hold fill up and down, and
+ * _acceptedOn drives the exit tween, after which the picked option is sent as a message. Update
+ * reads no input until OnAdded has set _addedOn.
  */
 using Road.Core.Input;
 using Bang;
@@ -89,13 +89,14 @@
                 SoundServices.Play(uiSounds.DialogueSounds.ClickFailed);
             }
 
-            // A new hold starts only on a fresh forward press after a release, recording the
-            // highlighted option and the start time; the persisted hold sound plays until it is
-            // stopped below.
+            // A hold starts only on a fresh forward press after a release, recording the
+            // highlighted option. The start time is moved back by whatever progress a recent
+            // release left, so the hold resumes instead of starting over; the persisted hold sound
+            // plays until it is stopped below.
             if (_menuInfo.HasOptions && _stoppedPressing && canSelect && hasNoBlockingEntities && !_safetyBlock && RoadInputServices.PressedForward())
             {
                 _choice = _menuInfo.Selection;
-                _heldSince = Game.NowUnscaled;
+                _heldSince = Game.NowUnscaled - GetHoldProgress() * _maxHoldTime;
                 _stoppedPressing = false;
 
                 SoundServices.Play(uiSounds.DialogueSounds.SelectChoiceHold, default, SoundProperties.Persist);
@@ -116,8 +117,9 @@
                     // Check if we pressed the accept button
                     if (RoadInputServices.DownForward())
                     {
-                        // Holding past _maxHoldTime confirms the choice; a hold started at 10.0 is
-                        // accepted on the first frame after 10.6.
+                        // Holding past _maxHoldTime confirms the choice; a hold started from empty
+                        // at 10.0 is accepted on the first frame after 10.6, and a resumed one
+                        // sooner after its press.
                         if (_heldSince > 0 && Game.NowUnscaled - _heldSince > _maxHoldTime)
                         {
                             _acceptedOn = Game.NowUnscaled;
@@ -128,19 +130,21 @@
                             HapticsServices.Vibrate(.4f, 0, 0.15f);
                         }
                         // Pulses haptics at most every 0.1 seconds, scaled by how far the hold has
-                        // progressed, so the rumble strength grows from 0 to 0.2 over the hold.
+                        // progressed, so the rumble strength reaches 0.2 at the end of the hold.
                         if (_heldSince != -1 && _lastHaptics + 0.1f < Game.NowUnscaled)
                         {
-                            float heldPower = Calculator.ClampTime(Game.NowUnscaled - _heldSince, _maxHoldTime);
+                            float heldPower = GetHoldProgress();
 
                             HapticsServices.Vibrate(0.2f * heldPower, 0, 0.1f);
                             _lastHaptics = Game.NowUnscaled;
                         }
                     }
-                    else if (_acceptedOn == -1)
+                    else if (_heldSince != -1)
                     {
-                        // Releasing before the hold completes cancels it, which also stops the
-                        // hold sound further down.
+                        // Releasing before the hold completes lets its progress drain from here,
+                        // and also stops the hold sound further down.
+                        _releasedProgress = GetHoldProgress();
+                        _releasedOn = Game.NowUnscaled;
                         _heldSince = -1;
                     }
                 }
@@ -153,9 +157,10 @@
                     int nextSelection = _menuInfo.Selection + verticalAxis.IntValue.Y;
                     nextSelection = Math.Clamp(nextSelection, 0, _menuInfo.Length - 1);
 
-                    // Moving cancels any hold in progress, so a confirmation always applies to the
-                    // option held from the start.
+                    // Moving cancels any hold in progress and drops what a release left to resume,
+                    // so a confirmation always applies to the option held from the start.
                     _heldSince = -1;
+                    _releasedOn = -1;
                     _menuInfo.Select(nextSelection);
                     _choice = _menuInfo.Selection;
                 }
@@ -194,27 +199,10 @@
                 return;
             }
 
-            // Hold bar fill is the elapsed hold over 0.6 seconds, clamped to 0..1 and eased, so at
-            // half the time it already shows more than half.
-            float heldPower = _heldSince >= 0 ? Ease.QuadOut(Calculator.ClampTime(_heldSince, Game.NowUnscaled, _maxHoldTime)) : 0;
-            // _previousDelta keeps the highest fill reached, so on release the bar eases down from
-            // there instead of snapping to 0.
-            if (heldPower > _previousDelta)
-            {
-                _previousDelta = heldPower;
-            }
-            else if (_heldSince <= 0)
-            {
-                // Let go, bring it down
-                heldPower = _previousDelta = Calculator.LerpSmooth(_previousDelta, 0, Game.DeltaTime, 0.15f);
-            }
-            if (_acceptedOn > 0)
-            {
-                // After acceptance the hold start is pinned to an early time, which keeps the
-                // computed fill at its maximum during the exit tween and keeps Update's -1 check
-                // from stopping sounds.
-                _heldSince = 1;
-            }
+            // Hold bar fill is the hold progress, eased, so at half the progress it already shows
+            // more than half. The same value drains after a release and stays full during the exit
+            // tween.
+            float heldPower = Ease.QuadOut(GetHoldProgress());
 
             // easeDelta goes from 0 to 1 over the first half second after the menu appears, then
             // from 1 back to 0 across the exit tween; the menu slides by up to 20 pixels with it.
@@ -387,13 +375,37 @@
             // Pushed here and popped in OnRemoved once no choice entity remains.
             SaveServices.PushScenario(GameUiState.Choice);
 
-            // Resets all per-choice timing; the safety block and a zero peak make each choice
-            // start unheld and with an empty bar.
+            // Resets all per-choice timing; the safety block and the cleared release make each
+            // choice start unheld and with an empty bar.
             _acceptedOn = -1;
             _heldSince = -1;
             _addedOn = Game.NowUnscaled;
             _safetyBlock = true;
-            _previousDelta = 0;
+            _releasedOn = -1;
+        }
+
+        /// <summary>
+        /// Linear hold progress from 0 to 1: it rises while forward is held, drains after a
+        /// release, and is full once a choice has been accepted.
+        /// </summary>
+        private float GetHoldProgress()
+        {
+            if (_acceptedOn >= 0)
+            {
+                return 1;
+            }
+
+            if (_heldSince >= 0)
+            {
+                return Calculator.ClampTime(Game.NowUnscaled - _heldSince, _maxHoldTime);
+            }
+
+            if (_releasedOn < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, _releasedProgress - (Game.NowUnscaled - _releasedOn) / _holdDrainTime);
         }
 
         public void OnModified(World world, ImmutableArray<Entity> entities)
@@ -440,10 +452,16 @@
         private readonly float _sort = 0.1f;
 
         /// <summary>
-        /// -1 while forward is not being held toward a confirmation.
+        /// -1 while forward is not being held toward a confirmation. A resumed hold gets a time
+        /// earlier than its press, to account for the progress it keeps.
         /// </summary>
         private float _heldSince = -1;
-        private float _previousDelta = -1;
+        /// <summary>
+        /// When the last hold on the current option was let go, and its progress at that moment;
+        /// the time is -1 when there is no such release.
+        /// </summary>
+        private float _releasedOn = -1;
+        private float _releasedProgress = 0;
         /// <summary>
         /// Forces forward to be released between holds.
         /// </summary>
@@ -455,8 +473,14 @@
         private float _lastHaptics = float.MinValue;
 
         /// <summary>
-        /// Seconds forward must stay held to confirm a choice.
+        /// Seconds forward must stay held to confirm a choice, starting from an empty bar.
         /// </summary>
         private static readonly float _maxHoldTime = 0.6f;
+
+        /// <summary>
+        /// Seconds a full bar takes to drain after a release. It is shorter than _maxHoldTime so
+        /// that tapping forward at an even pace never adds up to a confirmation.
+        /// </summary>
+        private static readonly float _holdDrainTime = 0.3f;
     }
 }
